The cost filter panel spells out the pairing between each cost index and its toggle again and again: in the fields, in the lookups, in the click bindings, in the initial selection and in the later selection. Adding or renaming a cost means touching every one of those places, and missing one gives a toggle that shows or reports the wrong cost with no compile error. Rework the panel so that each pairing is stated exactly once and everything else follows from it. Callers, child names, initial states and click values must stay as they are today.

The panel holds three separate fields, index1TgScript, index2TgScript and index3TgScript, and nothing in their declarations says which CardIndexType each one stands for. That knowledge is repeated wherever the fields are used. Awake ties each field to a child name and then to the value its click passes on, Init compares each field's cost with cit, and SetToggleSelect has an if/else chain that does the same comparison once more. The rule is always the same: One goes with Toggle-Index1, Two with Toggle-Index2, Three with Toggle-Index3.

The weakness is that these copies can drift apart without the compiler noticing. If someone adds a fourth cost and forgets the branch in SetToggleSelect, the method silently does nothing for it. If a line in Awake is pasted and only half adjusted, a click on one toggle reports another toggle's cost. All the fields share one type and all the values share one type, so any mix-up still builds. For a panel whose whole job is to map a cost to a toggle and back, that mapping deserves one home.

I want a small table, indexToggles, with one entry per cost holding the CardIndexType, the child name and the toggle found for it. Awake fills in the toggles, and the other code walks the entries. A Dictionary keyed by CardIndexType would also work, but it would still need the child names held somewhere, and its enumeration order is not something I would want Init to lean on. With three entries a linear walk costs nothing that matters. Deriving the child name from the numeric value of the enum would be shorter still, but it would tie the prefab's names to numbers that are declared elsewhere, so I prefer to keep the strings written out.

In Awake I keep two passes rather than folding them into one. Today all three lookups run before the first click is bound. If one child were missing, FindDeepChild would probably return null, and the failure would come at the binding, with the other toggles already looked up. A single loop would stop before reaching the later lookups. That case is a broken prefab and hardly worth designing for, but two short loops keep the order of work identical, and the comment about the last argument still sits right above the binding it explains.

Passing entry.type to AddEventListener is safe inside a foreach. It is evaluated and handed over as an argument at the call, not captured by a lambda, so the question of how older C# compilers scope the loop variable does not arise. The handler stays OnToggleSelect, and the values for the three toggles remain One, Two and Three.

Init is the simplest to check by example. For cit equal to Three, the present lines call Init(false), Init(false) and Init(true) on the three toggles in that order. The loop compares One, Two and Three with cit in table order and makes the same three calls with the same arguments. For a value that is none of the three, both forms pass false to every toggle. The callback is still stored after the toggles are set.

SetToggleSelect with Two fails the first comparison today, matches the second and sets IsOn to true on index2TgScript, leaving the others alone. The loop skips the first entry, sets IsOn on the second and breaks, so the third is never examined, just as the else chain stops at the first match. A value outside the table matches nothing and falls through with no effect. I deliberately do not switch the other toggles off there: today's code does not, and whether a toggle group handles it is a question for the prefab, not for this rework.

On the calling side, CardBag finds the panel with FindDeepChild, calls Init with citCurrent and OnCardIndexChange, and later calls SetToggleSelect with citCurrent. Both signatures stay put, so those calls compile and behave as before. The three old fields are private, so no other class can be reading them. The entry type can be a private nested class, since nobody outside needs it. The header comment should say where the pairing now lives, so that the next person adding a cost starts there.

A test should pin the mapping from outside. For each of One, Two and Three, Init should leave exactly the matching toggle on, a click on each toggle should hand its own cost to the callback, and SetToggleSelect should turn on the matching toggle. One further case with a value outside the three should show that Init starts everything off and SetToggleSelect changes nothing.

@@ -3,6 +3,8 @@
  * CardIndexType to a callback supplied by the caller. Awake binds the toggles by child name and
  * routes their clicks through OnToggleSelect, each with a fixed value. Init sets the initial
  * selection and stores the callback, so clicks before Init are ignored.
+ * Which cost index belongs to which toggle is stated once, in indexToggles; Awake, Init and
+ * SetToggleSelect all walk that table.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +18,22 @@
 	/// <summary>
 	/// 各索引
 	/// </summary>
-    private KFToggle index1TgScript;
-    private KFToggle index2TgScript;
-    private KFToggle index3TgScript;
+    private readonly IndexToggle[] indexToggles =
+    {
+        new IndexToggle { type = CardIndexType.One, childName = "Toggle-Index1" },
+        new IndexToggle { type = CardIndexType.Two, childName = "Toggle-Index2" },
+        new IndexToggle { type = CardIndexType.Three, childName = "Toggle-Index3" },
+    };
+
+    /// <summary>
+    /// One cost index and its toggle. tgScript is filled in by Awake.
+    /// </summary>
+    private class IndexToggle
+    {
+        public CardIndexType type;
+        public string childName;
+        public KFToggle tgScript;
+    }
 
     /// <summary>
     /// 点击事件回调
@@ -27,14 +42,16 @@
 
     private void Awake()
     {
-        index1TgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-Index1");
-        index2TgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-Index2");
-        index3TgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-Index3");
+        foreach (IndexToggle entry in indexToggles)
+        {
+            entry.tgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, entry.childName);
+        }
 
         // The last argument is the value passed to OnToggleSelect when this toggle is clicked.
-        EventTriggerListener.AddEventListener<CardIndexType>(EventTriggerType.PointerClick, index1TgScript.gameObject, OnToggleSelect, CardIndexType.One);
-        EventTriggerListener.AddEventListener<CardIndexType>(EventTriggerType.PointerClick, index2TgScript.gameObject, OnToggleSelect, CardIndexType.Two);
-        EventTriggerListener.AddEventListener<CardIndexType>(EventTriggerType.PointerClick, index3TgScript.gameObject, OnToggleSelect, CardIndexType.Three);
+        foreach (IndexToggle entry in indexToggles)
+        {
+            EventTriggerListener.AddEventListener<CardIndexType>(EventTriggerType.PointerClick, entry.tgScript.gameObject, OnToggleSelect, entry.type);
+        }
     }
 
     /// <summary>
@@ -43,9 +60,10 @@
     /// </summary>
     public void Init(CardIndexType cit, Action<CardIndexType> callback)
     {
-        index1TgScript.Init(CardIndexType.One == cit);
-        index2TgScript.Init(CardIndexType.Two == cit);
-        index3TgScript.Init(CardIndexType.Three == cit);
+        foreach (IndexToggle entry in indexToggles)
+        {
+            entry.tgScript.Init(entry.type == cit);
+        }
         this.callback = callback;
     }
 
@@ -62,17 +80,13 @@
     /// </summary>
     public void SetToggleSelect(CardIndexType cit)
     {
-        if (CardIndexType.One == cit)
+        foreach (IndexToggle entry in indexToggles)
         {
-            index1TgScript.IsOn = true;
-        }
-        else if (CardIndexType.Two == cit)
-        {
-            index2TgScript.IsOn = true;
-        }
-        else if (CardIndexType.Three == cit)
-        {
-            index3TgScript.IsOn = true;
+            if (entry.type == cit)
+            {
+                entry.tgScript.IsOn = true;
+                break;
+            }
         }
     }
 }
